MaterialStockPlanNoConfig and its value class are harder to read than one optional numbering rule deserves. The summary text is built as if several entries could exist, its caption is formatted a second time after localization, and the default value and rule accessors are spread over more ceremony than they need. The repeated formatting also does harm: a rule whose name contains braces makes Display throw or alters the name. Please have the file state these things plainly, with such names displayed exactly as entered. Every other text, the "NIL" result, the default and all public names must stay the same.

The value class holds one thing, an optional NumberRule, reachable through MaterialStockPlanNoRuleId and MaterialStockPlanNoRule. The code around it suggests something bigger. Display creates a List of strings, adds at most one entry, tests the count, and then either returns "NIL" or joins the list with commas. A comment there even admits that at most one entry exists, so the joined text is that entry alone. When a comment has to explain that the collection is not really a collection, the collection is the wrong idiom.

The line that builds the entry deserves the closest look. It calls L10nFormat on the caption "编码规则：{0}" with the rule's Name, and then passes the result to string.Format with no further arguments. The inner call must already fill the placeholder: if it did not, the outer call would meet {0} with no argument and throw for every rule. So the outer call has nothing useful to do, yet it still parses its input as a format string, and by then that input contains whatever the user typed as the rule name.

That makes the redundant call more than a matter of taste. Take a rule named BL-2024 and assume the caption is not translated. Today L10nFormat yields "编码规则：BL-2024", string.Format finds no braces, the join returns the single entry, and the caller gets "编码规则：BL-2024". With L10nFormat's result returned directly, the caller gets the same string. For ordinary names nothing moves.

Now take a rule named BL{yyyy}. L10nFormat yields "编码规则：BL{yyyy}", and string.Format then reads {yyyy} as a placeholder with an invalid index and throws a FormatException. Returning the localized text directly gives "编码规则：BL{yyyy}". A name such as BL{{0}} is subtler: today the doubled braces collapse and the text shows BL{0}, while afterwards it shows BL{{0}}, which is the name as entered. Braces are plausible in a name that hints at a numbering pattern. This is the one difference a caller can notice, so the task has to state it.

For Display I therefore want two outcomes in sequence: return "NIL" when MaterialStockPlanNoRule is null, otherwise return the localized caption. I considered a conditional expression, but an early return keeps the "NIL" case easy to spot and leaves room for a short remark on why the text is not formatted again. Keeping the list in case more settings arrive later is the other option, but nothing in the method asks for it, and a second setting could bring a list back when it is needed. Without the list, the System.Collections.Generic import has no purpose either, so it goes too.

The default value has a similar split. DefaultValue is a property whose getter only returns the private field defaultValue, and that field, further down, is initialised with a new MaterialStockPlanNoConfigValue whose rule is null. A getter-only auto-property with an initializer says both in one place. The comment about one default object per config instance then sits on the property it is about, next to its existing summary.

The tempting shortcut here is an expression body that constructs the value, and it would be wrong. It would build a fresh object on every read, whereas now two reads on one config instance return the same object. An initializer runs once per instance, just as the field initializer does, so identity is preserved. I also keep the explicit null assignment to MaterialStockPlanNoRule. It looks redundant, but it goes through SetRefEntity, and I do not want to assume that never calling that setter leaves the entity in an identical state.

There is one compile-time condition. An auto-property that overrides must cover every accessor of the property it overrides, so this form needs DefaultValue on ModuleConfig to have a getter only. That is probably the case, since it is a default that the subclass supplies, but the build has to confirm it. If the base did declare a setter, forwarding to the field with an expression body would be the fallback.

The accessors of the two rule properties are each a single call wrapped in braces, with a return in the getters, which is what expression-bodied accessors are for. I leave the calls themselves alone, including the cast to double? and the this qualifier, since helpers like these may be extension methods that need an explicit receiver. The comments about an unset id reading as null and about the shared reference remain true. This accessor form needs C# 7, so the project's language version is worth checking along with the build.

The nested regions, PreDefined and MaterialStockPlanNoRuleId, fold away members that are almost the whole content of the class, and the inner one carries the name of just one of the properties. They hide the link between the id and the reference without grouping anything. Just inside them, a plain comment gives the Chinese description of the id, while the doc summary beneath it merely repeats the identifier MaterialStockPlanNoRuleIdProperty. Moving the description into the summary puts it where tooling can show it. Regions and comments have no effect at run time.

Compatibility looks safe. MaterialStockPlan names MaterialStockPlanNoConfig in its EntityWithConfig attribute, and it passes a new instance to ConfigService.GetConfig to obtain a MaterialStockPlanNoConfigValue. The class keeps its implicit parameterless constructor and its type, and DefaultValue keeps its name and type. The registered property fields and their lambdas are not involved, so whatever the framework stores under those names should be unaffected. The private field defaultValue disappears, which would matter only to reflection on private members, and that is unlikely.

Tests should pin down Display first: "NIL" with no rule, the caption followed by the name for a plain name, and both BL{yyyy} and BL{{0}} shown unaltered. A second group should read DefaultValue twice on one config and expect the same object, then read it on two configs and expect different ones, with a null MaterialStockPlanNoRule each time. Finally, assigning a rule and then null should still leave MaterialStockPlanNoRuleId null, which guards the accessor rewrite against a slip such as passing the wrong registered property.

@@ -12,7 +12,6 @@
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.MES.MaterialStocks.Configs
@@ -26,17 +25,10 @@
     {
         /// <summary>
         /// 获取默认值。
-        /// </summary>
-        public override MaterialStockPlanNoConfigValue DefaultValue
-        {
-            get { return defaultValue; }
-        }
-
-        /// <summary>
         /// One default object per config instance; with MaterialStockPlanNoRule null, nothing is
         /// numbered by a rule until one is chosen, and Display shows "NIL".
         /// </summary>
-        private readonly MaterialStockPlanNoConfigValue defaultValue = new MaterialStockPlanNoConfigValue
+        public override MaterialStockPlanNoConfigValue DefaultValue { get; } = new MaterialStockPlanNoConfigValue
         {
             MaterialStockPlanNoRule = null
         };
@@ -51,13 +43,8 @@
     [Label("备料计划(MES)单号生成规则")]
     public class MaterialStockPlanNoConfigValue : ConfigValue
     {
-        #region PreDefined
-
-        #region MaterialStockPlanNoRuleId
-
-        //备料计划(MES)单号编码规则ID
         /// <summary>
-        /// MaterialStockPlanNoRuleIdProperty
+        /// 备料计划(MES)单号编码规则ID属性
         /// </summary>
         [Label("编码规则")]
         public static readonly IRefIdProperty MaterialStockPlanNoRuleIdProperty = P<MaterialStockPlanNoConfigValue>.RegisterRefId(e => e.MaterialStockPlanNoRuleId);
@@ -69,8 +56,8 @@
         {
             // GetRefNullableId is cast to double?, so an unset reference reads as null instead of
             // a number.
-            get { return (double?)this.GetRefNullableId(MaterialStockPlanNoRuleIdProperty); }
-            set { this.SetRefNullableId(MaterialStockPlanNoRuleIdProperty, value); }
+            get => (double?)this.GetRefNullableId(MaterialStockPlanNoRuleIdProperty);
+            set => this.SetRefNullableId(MaterialStockPlanNoRuleIdProperty, value);
         }
 
         /// <summary>
@@ -84,36 +71,23 @@
         {
             // Resolves the NumberRule entity through the id registered above; assigning null here
             // clears the id as well, because both share one reference.
-            get { return this.GetRefEntity(MaterialStockPlanNoRuleProperty); }
-            set { this.SetRefEntity(MaterialStockPlanNoRuleProperty, value); }
+            get => this.GetRefEntity(MaterialStockPlanNoRuleProperty);
+            set => this.SetRefEntity(MaterialStockPlanNoRuleProperty, value);
         }
-
-        #endregion MaterialStockPlanNoRuleId
-
-        #endregion PreDefined
 
         /// <summary>
         /// 接口Display
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所选编码规则的说明文本;未选择规则时为"NIL"</returns>
         public override string Display()
         {
-            var list = new List<string>();
-            // An entry is added only for a chosen rule, with its Name formatted into the localized
-            // caption.
-            if (MaterialStockPlanNoRule != null)
-                list.Add(string.Format("编码规则：{0}".L10nFormat(MaterialStockPlanNoRule.Name)));
+            // No chosen rule is shown as the literal "NIL".
+            if (MaterialStockPlanNoRule == null)
+                return "NIL";
 
-            // Zero entries means no rule, shown as the literal "NIL".
-            if (list.Count == 0)
-            {
-                return "NIL";
-            }
-            else
-            {
-                // At most one entry exists, so the joined text is that entry alone.
-                return string.Join(",", list);
-            }
+            // L10nFormat puts the Name into the localized caption. The result is final text and is
+            // not formatted again, so braces in a Name are shown as they stand.
+            return "编码规则：{0}".L10nFormat(MaterialStockPlanNoRule.Name);
         }
     }
 }
